The dialog for choosing what happens after downloads finish always lists shut down, hibernate, standby and exit, even on a computer where hibernation or standby is switched off or missing. Someone can pick an action that cannot happen and find the machine still running. Please list hibernate and standby only where Windows reports them as available. If the saved action is not on offer, preselect exit. The saved action must survive merely opening the dialog or cancelling it: today both can overwrite it. It should be stored only when the user confirms with OK.

The dialog treats its four actions as a fixed fact. The constructor loops from 1 to 4, adds the resource texts action1 to action4 to the combo box, and then turns the saved mode into an index through an if chain. Nothing in that path asks whether the computer can hibernate or go into standby. On a desktop with hibernation turned off, the Hibernate entry looks as valid as Shutdown. The user learns otherwise only when the downloads are done and nobody is sitting there.

The second half of the problem is when the choice is stored. The selection handler calls SetShutdownMode and Save on every change, and because it is attached before the constructor picks the initial entry, that first pick already triggers it. Opening the dialog therefore writes the configuration, and Cancel takes nothing back. With four fixed entries the write at opening is mostly harmless, since Shutdown, Hibernate and Standby are written back as themselves.

That stops being harmless as soon as the list can shrink. If the saved mode is Hibernate and the machine no longer supports it, the dialog has to preselect something else. With the present handler that substitute would go straight into the stored configuration, before the user has touched anything. So filtering the list and storing only on OK belong together, and I would not do the first without the second.

For the filter I need a source of truth about power states. SystemInformation.PowerStatus in Windows Forms reports battery and mains state, not which sleep states exist, so it does not answer the question. Windows has two calls in powrprof.dll that do: IsPwrHibernateAllowed and IsPwrSuspendAllowed. Both take no arguments and return a BOOLEAN, which is one byte, not the four-byte BOOL that a C# bool return is marshalled as by default. I mark both returns as UnmanagedType.U1, otherwise stray upper bytes could make a false answer read as true.

The probe must not make the dialog worse where it cannot run. If the library or an entry point is missing, the runtime throws DllNotFoundException or EntryPointNotFoundException, and an uncaught one would stop the constructor. I catch exactly those two and report the mode as supported, which leaves the list as complete as it is now. Hiding an action should need a clear no from Windows, not a failed question. Shutdown and Exit are never probed, so at least two entries always remain.

Once entries can be missing, an index no longer identifies an action. Suppose hibernation is off and standby is available. The list becomes Shutdown, Standby, Exit, and Standby sits at index 1. The present handler maps index 1 to Hibernate, so keeping that chain would store exactly the mode that was just hidden. I therefore keep a list, offeredModes, filled in step with the combo box, and read the mode from the same position the user picked.

I considered putting small objects with a text and a mode into the combo box instead of a parallel list. That works too, but it needs another type with a ToString override just to show a caption. The parallel list has one place that fills it, right beside the call that adds the caption, so the two cannot drift apart. An ArrayList is enough for at most four entries and fits the plain style of this class.

The resource names need the same care. action1 to action4 are tied to the modes, not to the visible positions, so the number has to come from the full table. knownModes holds Shutdown, Hibernate, Standby and Exit in that order, and the caption of entry i is "action" + (i + 1). When Hibernate is skipped, Standby is still at index 2 in that table and still gets action3. Counting visible rows instead would label Standby with the hibernate text.

For a saved mode that is not on offer I preselect Exit. The present constructor already sends every mode it does not recognise to the last entry, which is Exit, so this extends an existing rule. It is also the mildest action, because it never powers the machine off on a guess. Falling back from Hibernate to Shutdown would be closer to what the user once wanted, but it swaps a state that can be resumed for one that ends the session.

Take a saved mode of Hibernate on a machine where hibernation is off and standby works. Under the present lines the combo box shows four entries, index 1 is selected, and Hibernate is saved again while the form is being built. Under the new lines offeredModes holds Shutdown, Standby and Exit, IndexOf(Hibernate) gives -1, and the selection goes to index 2, Exit. Cancel leaves Hibernate in the configuration, so re-enabling hibernation later brings the old choice back. OK stores Exit.

Now take a fully capable machine with Shutdown saved, where the user picks the third entry and presses Cancel. Today the pick stores Standby immediately, and Cancel only closes the form, so Standby is what the next opening shows. With the new lines the pick touches nothing but the combo box, and Shutdown stays stored. If the same user presses OK, offeredModes[2] is Standby and that is what gets set and saved, before Close.

The order inside the OK handler matters to whoever opened the dialog. The class comment says ShutdownFinished enables its watch only on OK, and it probably reads the mode from AppConfig afterwards. The button's DialogResult is already on the form when the handler runs, and storing the mode before Close means the configuration is current by the time ShowDialog returns. I store it even when it matches the old value, because a comparison would save one small write at the cost of another branch.

With storing moved to OK, the selection handler has nothing left to do, so it goes together with its subscription on the combo box. Its place is taken by a small method that returns the picked mode. The old handler fell back to Standby for an index such as -1; the new method needs no such case, because the constructor always selects an entry and a drop-down list gives the user no way to clear it. One limit remains: machines with only the newer connected standby may answer no to IsPwrSuspendAllowed, so whether the suspend request does anything useful there still has to be checked.

A test should pin down the mapping more than the Windows calls. It should cover all four modes supported, hibernation missing, standby missing and both missing, and check for each remaining entry that its caption and its stored mode agree. It should then open the dialog with an unsupported saved mode and confirm that Exit is selected and that the configuration is untouched both at that point and after Cancel. Last, it should confirm that OK stores the entry that is showing, including when the user never changed it.

@@ -1,13 +1,16 @@
 /*
  * Dialog for choosing what happens after downloads finish: shut down, hibernate, standby or exit.
  * The constructor builds the controls, sets their texts from resources, fills the combo box with
- * four actions and selects the entry that matches the mode saved in AppConfig. Each change of
- * selection writes the matching mode back to AppConfig and saves it at once. OK and Cancel only
- * close the dialog, and their DialogResult tells the caller which one was pressed.
+ * those actions that this computer can carry out and selects the entry that matches the mode saved
+ * in AppConfig. Picking another entry has no effect outside the dialog. OK writes the picked mode
+ * to AppConfig and saves it, Cancel leaves the saved mode as it was, and the DialogResult tells
+ * the caller which one was pressed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using NntpApp.controls;
@@ -17,7 +20,7 @@
 namespace NntpApp.forms {
 /// <summary>
 /// Asks which action to take after downloads finish. ShutdownFinished enables the watch only when
-/// this returns OK.
+/// this returns OK, and only then is the picked mode saved.
 /// </summary>
 public class ShutdownStartForm : Form {
 	/// <summary>
@@ -25,6 +28,17 @@
 	/// the four action names.
 	/// </summary>
 	private static XResource resources = new XResource("Shutdown");
+
+	/// <summary>
+	/// Every action the dialog knows, in display order. The name of the entry at index i is the
+	/// resource "action" + (i + 1), so this order must match the resources.
+	/// </summary>
+	private static readonly ShutdownMode[] knownModes = new ShutdownMode[] {
+		ShutdownMode.Shutdown,
+		ShutdownMode.Hibernate,
+		ShutdownMode.Standby,
+		ShutdownMode.Exit
+	};
 
 	private System.Windows.Forms.ComboBox comboBoxShutdownType;
 	private System.Windows.Forms.Label label1;
@@ -37,6 +51,20 @@
 	/// </summary>
 	private System.ComponentModel.Container components = null;
 
+	/// <summary>
+	/// The ShutdownMode behind each combo box entry, at the same index as the entry.
+	/// </summary>
+	private ArrayList offeredModes = new ArrayList();
+
+	// Both functions return a BOOLEAN, which is one byte wide, unlike the default for bool.
+	[DllImport("powrprof.dll")]
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static extern bool IsPwrHibernateAllowed();
+
+	[DllImport("powrprof.dll")]
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static extern bool IsPwrSuspendAllowed();
+
 	public ShutdownStartForm() {
 		// This must run first, because the control fields used below stay null until it creates
 		// them.
@@ -48,25 +76,9 @@
 		buttonOK.Text = resources.OK;
 		buttonCancel.Text = resources.Cancel;
 
-		// Adds resource entries action1 to action4. Their order must match the index mapping below
-		// and in comboBoxShutdownType_SelectedIndexChanged.
-		for (int i=1; i<5; i++) {
-			comboBoxShutdownType.Items.Add(resources.TranslateAppName(resources["action" + i],false));
-		}
-
-		ShutdownMode sharingMode = AppConfig.Instance.GetShutdownMode();
-		// 0 = Shutdown, 1 = Hibernate, 2 = Standby, and any other mode selects index 3 (Exit).
-		if (sharingMode == ShutdownMode.Shutdown) {
-			// This fires SelectedIndexChanged, because the handler is already attached, so the
-			// current mode is saved again as the form opens.
-			comboBoxShutdownType.SelectedIndex = 0;
-		} else if (sharingMode == ShutdownMode.Hibernate) {
-			comboBoxShutdownType.SelectedIndex = 1;
-		} else if (sharingMode == ShutdownMode.Standby) {
-			comboBoxShutdownType.SelectedIndex = 2;
-		} else {
-			comboBoxShutdownType.SelectedIndex = 3;
-		}
+		// The entries must exist before one of them can be selected.
+		FillActions();
+		SelectMode(AppConfig.Instance.GetShutdownMode());
 		WinUtil.InitColors(this);
 	}
 
@@ -80,6 +92,52 @@
 			}
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Adds an entry for each known action that this computer supports.
+	/// </summary>
+	private void FillActions() {
+		for (int i=0; i<knownModes.Length; i++) {
+			if (!IsSupported(knownModes[i])) {
+				continue;
+			}
+			// The resource number follows the position in knownModes, not the position in the
+			// list, so a skipped action does not shift the names of the others.
+			comboBoxShutdownType.Items.Add(resources.TranslateAppName(resources["action" + (i + 1)],false));
+			offeredModes.Add(knownModes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Selects the entry for the given mode, or Exit if that mode is not offered.
+	/// </summary>
+	private void SelectMode(ShutdownMode mode) {
+		int index = offeredModes.IndexOf(mode);
+		if (index < 0) {
+			// Exit is always offered and never powers the computer off.
+			index = offeredModes.IndexOf(ShutdownMode.Exit);
+		}
+		comboBoxShutdownType.SelectedIndex = index;
+	}
+
+	/// <summary>
+	/// Tells whether this computer can carry out the given mode. Only Hibernate and Standby depend
+	/// on the computer. If Windows cannot be asked, the mode counts as supported.
+	/// </summary>
+	private static bool IsSupported(ShutdownMode mode) {
+		try {
+			if (mode == ShutdownMode.Hibernate) {
+				return IsPwrHibernateAllowed();
+			} else if (mode == ShutdownMode.Standby) {
+				return IsPwrSuspendAllowed();
+			}
+		} catch (DllNotFoundException) {
+			return true;
+		} catch (EntryPointNotFoundException) {
+			return true;
+		}
+		return true;
 	}
 
 	private void InitializeComponent() {
@@ -98,7 +156,6 @@
 		this.comboBoxShutdownType.Name = "comboBoxShutdownType";
 		this.comboBoxShutdownType.Size = new System.Drawing.Size(196, 21);
 		this.comboBoxShutdownType.TabIndex = 0;
-		this.comboBoxShutdownType.SelectedIndexChanged += new System.EventHandler(this.comboBoxShutdownType_SelectedIndexChanged);
 		// 
 		// label1
 		// 
@@ -180,9 +237,12 @@
 
 	/// <summary>
 	/// The button's DialogResult of OK is set on the form before this handler runs, so ShowDialog
-	/// still returns OK after Close.
+	/// still returns OK after Close. This is the only place that saves the mode.
 	/// </summary>
 	private void buttonOK_Click(object sender, EventArgs e) {
+		// Saved before Close, so the caller finds the new mode once ShowDialog returns.
+		AppConfig.Instance.SetShutdownMode(GetSelectedMode());
+		AppConfig.Instance.Save();
 		Close();
 	}
 
@@ -191,24 +251,11 @@
 	}
 
 	/// <summary>
-	/// Every change is saved at once, so the mode is kept even if the dialog is then cancelled.
-	/// </summary>
-	private void comboBoxShutdownType_SelectedIndexChanged(object sender, System.EventArgs e) {
-		// Standby is the result for any index outside 0 to 3, such as -1.
-		ShutdownMode sharingMode = ShutdownMode.Standby;
-		if (comboBoxShutdownType.SelectedIndex == 0) {
-			sharingMode = ShutdownMode.Shutdown;
-		} else if (comboBoxShutdownType.SelectedIndex == 1) {
-			sharingMode = ShutdownMode.Hibernate;
-		} else if (comboBoxShutdownType.SelectedIndex == 2) {
-			sharingMode = ShutdownMode.Standby;
-		} else if (comboBoxShutdownType.SelectedIndex == 3) {
-			sharingMode = ShutdownMode.Exit;
-		}
-		// Save follows every set, so each pick in the list reaches the stored configuration, not
-		// just the last one.
-		AppConfig.Instance.SetShutdownMode(sharingMode);
-		AppConfig.Instance.Save();
+	/// Returns the mode of the selected entry. The constructor always selects one, and the user
+	/// cannot clear the selection of a drop-down list.
+	/// </summary>
+	private ShutdownMode GetSelectedMode() {
+		return (ShutdownMode)offeredModes[comboBoxShutdownType.SelectedIndex];
 	}
 }
 }
